A caller can give the working popup a parent through FormularioParent, but the value has no effect: the popup opens wherever it places itself and ignores the form it belongs to. Once a parent is set, the popup should open centred over it, stay centred while the parent's window moves or changes size, and close when that window closes. Changing the parent while the popup is open should take effect at once, and clearing it should give the popup back its earlier placement. Callers that never set a parent must see no difference.

FormularioParent is a public property of type Visual with its own backing field, so it reads like a promise that the popup belongs to some form. FormularioParentChanged, the method meant to react to a new parent, has an empty body. Show calls fVK.Show() without looking at the parent, and Hide does the same with fVK.Hide(). Whatever a caller assigns is stored and changes nothing on screen.

That matters because a WPF Popup lives in its own top-level surface. It does not travel with the window underneath it, and its position is worked out when it opens or when one of its placement values changes. A message such as "please wait" can therefore end up beside the form it describes as soon as the user drags that form. The parent is the one piece of information that would fix this, and this class already holds it.

The work splits into two parts: choosing the position, and keeping it. For the position I use what Popup itself offers, PlacementTarget and PlacementMode.Center. Computing screen coordinates by hand from the parent would mean dealing with DPI and monitor edges, which the framework already handles. Any offsets the popup carries stay in force, so a deliberate nudge in the popup class survives.

Take a parent panel of 800 by 600 whose corner is at 100,100 on the screen, with a popup of 200 by 100, no offsets and no scaling. Today, assigning that panel and calling Show leaves the popup at whatever spot it picks for itself. With the new placement its corner lands at 400,350, which puts its middle at 500,400, the centre of the panel. If the user then drags the window 50 units to the right, the popup goes to 450,350; at present nothing here reacts to the drag at all.

To keep the position I listen to LocationChanged and SizeChanged on the window that holds the parent. Assigning the same PlacementTarget again does not make an open Popup move, so the handler changes HorizontalOffset by one and puts the old value back, which makes WPF recompute the position. It does this only while the popup is open. One handler serves both events, since both argument types derive from EventArgs.

I considered doing everything in FormularioParentChanged and subscribing as soon as a parent arrives. That is fragile: a control assigned from a constructor is often not in a window yet, and Window.GetWindow then returns null. Resolving the window in Show avoids this, because by then the form is normally on screen. It also bounds the subscription: it starts with Show and ends with Hide, so a long-lived window does not hold on to a wrapper that has been properly hidden.

FormularioParentChanged still has a job. If the popup is open when the parent changes, it must move at once and follow the new window, so the method runs the same routine that Show uses. That routine first drops the old window's handlers, which also means that two Show calls in a row cannot subscribe twice. If the popup is hidden, the method does nothing and the next Show picks up the new parent.

Clearing the parent needs care. Before the popup is first placed over a parent I record its PlacementTarget and Placement, and when the parent becomes null I put both back. The record is taken only when there is a parent to apply. With no parent ever set, the placement properties are neither read nor written, so code that arranges fVK itself keeps full control.

fVK is public and can be replaced from outside, so the record belongs to a particular popup. If Show finds a different one in fVK, the old popup gets its own placement back and the new one is recorded and placed. A parent that is a Visual but not a UIElement cannot serve as a PlacementTarget; it is treated like no parent, and the popup opens where it would by itself.

When the window closes, a working message over it makes no sense, so the Closed handler calls Hide. That goes through the normal path and also releases the subscription. In Hide I close the popup first and stop following afterwards. If closing throws, the popup is still open and is still followed, which is more useful than leaving it open and adrift. If fVK is null, the following still stops.

Show and Hide swallow exceptions today, and I keep to that. The placement work has its own try and catch, separate from the one in Show, so a failure there, for example a parent that belongs to another thread, cannot stop fVK.Show() from running. The worst result is a popup in its old position. The same guard keeps an assignment to FormularioParent from starting to throw.

I reach the placement members by casting fVK to Popup through object. Its IsOpen property and its name make it very likely that the class derives from Popup, but this wrapper has no other reason to depend on that. If the cast gives null, the popup is simply not placed and Show behaves as before. It still has to be checked that the popup's own Show does not set a placement of its own, because that would run after mine and win.

The callers I know of create the wrapper with a message text and use CreateComponent, Show and Hide. They do not involve a parent, so nothing changes for them. Any code elsewhere that already assigns FormularioParent will see its popup move over that form and close with its window. That is the intent, but such places are worth a look.

Tests need an STA thread and a real window. They should pin down that without a parent Show leaves PlacementTarget and Placement untouched; that with a parent the target is that element and the mode is Center; that after the parent is cleared and Show is called again both original values are back; that a parent changed while the popup is open becomes the target at once; and that closing the window leaves Visible false. A check that moving the window after Hide does not reopen the popup or alter its offset would cover the release of the handlers.

@@ -1,11 +1,13 @@
 /*
  * Wraps a pellaVo.WPF.gsPopupWorking popup that carries a message text. The constructor builds the
  * popup, and CreateComponent initializes it closed. Show, Hide and Visible open and close it and
- * swallow any exception. Mensaje passes through to the popup.
+ * swallow any exception. Mensaje passes through to the popup. With a FormularioParent, the popup
+ * opens centred over it, follows its window while shown and is hidden when that window closes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace pellaVo.Abstract
@@ -22,6 +24,18 @@
 
         private Visual formularioParent;
 
+        // Window followed since the last Show; null after Hide.
+        private Window ventanaParent;
+
+        // Popup placed over FormularioParent, and the placement it had before that.
+        private Popup popupColocado;
+        private UIElement targetOriginal;
+        private PlacementMode placementOriginal;
+
+        /// <summary>
+        /// Element the popup is centred over. With null, or a Visual that is not a UIElement, the
+        /// popup keeps its own placement.
+        /// </summary>
         public Visual FormularioParent
         {
             get
@@ -93,6 +107,100 @@
 
         private void FormularioParentChanged()
         {
+            // A hidden popup is placed by the next Show.
+            if (this.IsVisible())
+                this.FollowFormularioParent();
+        }
+
+        /// <summary>
+        /// Places the popup and follows the window of FormularioParent until Hide. Exceptions are
+        /// swallowed here so that the popup still opens.
+        /// </summary>
+        private void FollowFormularioParent()
+        {
+            try
+            {
+                this.UnfollowFormularioParent();
+                this.PlacePopup();
+
+                if (this.popupColocado == null)
+                    return;
+
+                this.ventanaParent = Window.GetWindow(this.formularioParent);
+
+                if (this.ventanaParent != null)
+                {
+                    this.ventanaParent.LocationChanged += this.VentanaParent_Moved;
+                    this.ventanaParent.SizeChanged += this.VentanaParent_Moved;
+                    this.ventanaParent.Closed += this.VentanaParent_Closed;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void UnfollowFormularioParent()
+        {
+            if (this.ventanaParent == null)
+                return;
+
+            this.ventanaParent.LocationChanged -= this.VentanaParent_Moved;
+            this.ventanaParent.SizeChanged -= this.VentanaParent_Moved;
+            this.ventanaParent.Closed -= this.VentanaParent_Closed;
+            this.ventanaParent = null;
+        }
+
+        private void PlacePopup()
+        {
+            UIElement target = this.formularioParent as UIElement;
+            Popup popup = (object)this.fVK as Popup;
+
+            // The parent was cleared or fVK was replaced: give the old popup its placement back.
+            if (this.popupColocado != null && (target == null || popup != this.popupColocado))
+            {
+                Popup anterior = this.popupColocado;
+                this.popupColocado = null;
+                anterior.PlacementTarget = this.targetOriginal;
+                anterior.Placement = this.placementOriginal;
+                RepositionPopup(anterior);
+            }
+
+            if (target == null || popup == null)
+                return;
+
+            if (this.popupColocado == null)
+            {
+                this.targetOriginal = popup.PlacementTarget;
+                this.placementOriginal = popup.Placement;
+                this.popupColocado = popup;
+            }
+
+            popup.PlacementTarget = target;
+            popup.Placement = PlacementMode.Center;
+            RepositionPopup(popup);
+        }
+
+        private static void RepositionPopup(Popup popup)
+        {
+            if (!popup.IsOpen)
+                return;
+
+            // An open Popup recomputes its position only when a placement value changes.
+            double offset = popup.HorizontalOffset;
+            popup.HorizontalOffset = offset + 1;
+            popup.HorizontalOffset = offset;
+        }
+
+        private void VentanaParent_Moved(object sender, EventArgs e)
+        {
+            if (this.popupColocado != null)
+                RepositionPopup(this.popupColocado);
+        }
+
+        private void VentanaParent_Closed(object sender, EventArgs e)
+        {
+            this.Hide();
         }
 
         //****************************************************
@@ -104,7 +212,10 @@
             try
             {
                 if (fVK != null)
+                {
+                    this.FollowFormularioParent();
                     fVK.Show();
+                }
             }
             catch
             {
@@ -117,6 +228,8 @@
             {
                 if (fVK != null)
                     fVK.Hide();
+
+                this.UnfollowFormularioParent();
             }
             catch
             {
